Opening several API users in a row can miss records. If one of them is deleted or renamed in its dialog, the rows shift, and the run may skip the next record or show an already handled one again. Each record listed from the focused row downward when the command starts should be opened once, in that order, unless it has since disappeared or the user cancels.

OnRecOpenMultiCommand walks the grid by position. It takes the visible index of the focused row, opens that record through InvokeDetailDialog, and only then asks GetNextVisibleRow for the position after index. This works only if the rows stay where they were while the dialog was open. InvokeDetailDialog probably reloads the grid after a save or a delete, since the result has to show up there, so index can point at a different record by the time it is advanced.

Take four visible records with ids 11, 12, 13 and 14 at indexes 0 to 3, with the focus on 11. If the user deletes 11, the rows become 12, 13, 14. The present loop moves from index 0 to index 1 and opens 13, so 12 is never shown. If the user instead renames 11 and the sort order moves it to the end, the rows become 12, 13, 14, 11. The loop then opens 13, 14 and finally 11 a second time, and again it misses 12. With the ids collected beforehand, the list is 11, 12, 13, 14 in both cases, and 12 is the next record opened.

I considered correcting index after each dialog, for example by not advancing after a delete. That covers only one of the two cases, and a rename can move a row by any distance. Looking up the current record's new position and continuing from there fails as well, because a renamed record takes the loop with it to its new place. The id is the only stable reference, so I gather the ids in visible order before any dialog opens and then iterate over them. Records that other users add during the run are not included, which fits the meaning of the command.

A collected record may be gone when its turn comes, so I check the loaded table with FindById and skip the id if there is no row. For the others I set Id and call SetPrimaryKey, so the focus still follows the record being shown. A record can also remain in the table but no longer be displayed, for instance because of a filter, and then the focus probably cannot move to it. InvokeDetailDialog takes the timestamp from FindById(Id), which follows the focus, so it could send another record's timestamp along with the requested id. It has to look up its own id parameter. Opening a single record passes the focused id anyway, so I expect no difference there.

Tests should cover deleting the first of several records, renaming one so that it sorts last, and cancelling on the second, checking the sequence of opened ids each time. One more case should remove a later record during the run and confirm that it is skipped while the rest still open. It is also worth checking that the timestamp passed to the dialog belongs to the requested id when another row has the focus.

@@ -148,7 +148,8 @@
 			// SqlBinary.Null.
 			if (id > 0)
 			{
-                VelvoRia.Browsers.APIUserBrowserDataSet.APIUserRow row = this.aPIUserBrowserDataSet.APIUser.FindById(Id);
+				// Looks up the requested record, which need not be the focused one.
+                VelvoRia.Browsers.APIUserBrowserDataSet.APIUserRow row = this.aPIUserBrowserDataSet.APIUser.FindById(id);
 				if (row != null)
 				{
 					tms = new SqlBinary(row.timestamp);
@@ -246,27 +247,42 @@
 		/// </summary>
 		protected override void OnRecOpenMultiCommand()
 		{
-			RecResults res = RecResults.Success;
-
-			// Works in visible order from the focused row downward. Example: with five visible
-			// rows and the focus on index 2, rows 2, 3 and 4 are opened one after another.
+			// A dialog can end with a refill that moves or removes rows, so the ids are collected
+			// before the first one opens, in visible order from the focused row downward. Example:
+			// with five visible rows and the focus on index 2, the records of rows 2, 3 and 4 are
+			// opened one after another.
+			List<int> ids = new List<int>();
 			int index = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
 			int handle = this.mainGridView.GetVisibleRowHandle(index);
-			// Stops when the user cancels a dialog or when the visible rows run out
-			// (InvalidRowHandle).
-			while (res != RecResults.Cancelled && handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+			// Stops when the visible rows run out (InvalidRowHandle).
+			while (handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
 			{
                 VelvoRia.Browsers.APIUserBrowserDataSet.APIUserRow row = this.mainGridView.GetDataRow(handle) as VelvoRia.Browsers.APIUserBrowserDataSet.APIUserRow;
 				if (row != null)
 				{
-					// Moves the focus before opening, so the Id that InvokeDetailDialog reads
-					// matches the record being shown.
-					this.mainGridView.FocusedRowHandle = handle;
-					res = InvokeDetailDialog(row.Id);
+					ids.Add(row.Id);
 				}
 
 				index = this.mainGridView.GetNextVisibleRow(index);
 				handle = this.mainGridView.GetVisibleRowHandle(index);
+			}
+
+			foreach (int id in ids)
+			{
+				// Skips a record that has disappeared since the ids were collected.
+				if (this.aPIUserBrowserDataSet.APIUser.FindById(id) == null)
+				{
+					continue;
+				}
+
+				// Moves the focus to the record being shown.
+				Id = id;
+				SetPrimaryKey(colId, mId);
+				// Stops when the user cancels a dialog.
+				if (InvokeDetailDialog(id) == RecResults.Cancelled)
+				{
+					break;
+				}
 			}
 		}
 
